Make starting a level from the pre-start screen a single, well-defined attempt. Today, pressing play again during the short launch delay, or while the lucky bonus roll is awaited, begins another start. Hiding the screen during the delay does not stop the level from loading, and boosts toggled after the press alter what is charged and recorded. Wanted: further presses do nothing while a start is in progress; leaving or rebuilding the screen abandons it without loading or charging; boosts and spend are those chosen at the press. If no roll arrives within 15 seconds, play works again and a late result is ignored.

The start of a level is spread over time here. StartGame saves the user and runs the energy check. After that, either BeginLevel runs directly, when prepareItem has fewer than three entries, or StartLuckBonus asks for a roll and BeginLevel follows once OnStartDiceResult receives it. BeginLevel then queues its real work 2.3 seconds later: filling passiveSkillData, spending coins or currency, and dispatching "!LoadingGame". Between the press and that last step the player is still on a live screen, and nothing ties the pieces together as one start.

The only state that describes the flow is waitForBonus, and it covers just the wait for the roll. Once a result arrives it turns false, and during the 2.3 seconds that follow the mediator has no record that a launch is queued. StartGame never looks at any state, so every press goes through the whole path. The view may well disable its button during the animation, which I would check, but the spend happens in this class and should not depend on that.

Take a level with two prepared slots, boost 101 selected and castCoin at 300. A press at 0 seconds queues work for 2.3 seconds, and a press at 1 second queues the same work for 3.3 seconds. Under the present lines both callbacks run. Each fills passiveSkillData and dispatches "!LoadingGame", and the second also spends 300 again unless the screen has been hidden by then, because hiding sets castCoin to 0. With the new lines the second press finds a start in progress and returns at once, so there is one callback, one spend of 300 and one load.

Hiding has the opposite flaw. OnHide clears waitForBonus, so a late roll is ignored, but it cannot reach a callback that is already queued. If the player leaves 1 second after the press, the callback still runs at 2.3 seconds. By then the cast amounts are 0, so nothing is spent, yet the boosts the view still reports as selected go into passiveSkillData and the level loads anyway. Leaving the screen should mean the level does not start.

The third weakness is that the view is read at different moments. StartLuckBonus asks whether the paid roll is selected at the time of the press, while the passive skills, the boost tracking, the trade source and the spend all read the view after the delay. Suppose 10999 is selected at the press and deselected while the roll is awaited. The roll is requested as paid and isGoldBonus becomes true, but the tracking later finds the id missing and reports "use", price 0 and "free". With the choices held from the press it reports "buy", the price of the third slot and "diamonds", which agrees with the roll that was requested.

All three problems come from the same gap, so I want one object that stands for a press of play. It holds the selected ids, the roll result, whether a roll is still awaited, and the way to settle the spend. A single field points to the start in progress and is null when play may be pressed. That replaces both waitForBonus and luckBonus, which are facts about a particular start and not about the mediator as a whole.

A plain boolean would stop the second press, but it is not enough for leaving the screen. If the player hides the screen, opens it again and presses play within 2.3 seconds, the flag is true once more when the first callback fires, and that callback would wrongly proceed on behalf of the new start. Comparing object identity settles this: the old callback carries its own attempt, sees that the field points elsewhere and returns. The same comparison protects the roll time limit from acting on a later start.

The selected ids are copied into a new list, because the list returned by the view may be the one it keeps changing. The cast amounts are captured as locals inside the closure that spends them, so they keep whatever type the view gives them and the call to ConsumeCoinAndCurrency receives the same kind of values as now. The condition for spending, and the ping for Japanese players when there is nothing to spend, keep their order and meaning.

The start is recorded only after the energy check passes. If it were recorded at the top of StartGame, a player short of energy would be sent to the energy purchase screen with a start still marked as running, and play could stay dead if the screen came back without being rebuilt. As it is, the branch without enough energy leaves the field null and a later press works normally.

Ignoring presses during the roll creates a new risk: a roll that never answers would leave play blocked until the screen is left. Today another press simply asks for a roll again. To keep a way out, a start that is still waiting after 15 seconds is dropped, and the next press makes a fresh request. The price is that a result arriving later than that no longer begins the level on its own. I prefer this to launching with choices made long ago, and since spending happens only at launch, dropping the start charges nothing from here.

One limit remains with late rolls. The result signal carries an item but nothing that says which request it answers, so if a first roll times out, the player presses again and the first answer then comes in, it is taken for the second. The present code accepts results just as loosely while it is waiting. Fixing that would need something from whatever answers the request, so I leave it alone.

RefreshView, OnHide and TearDown all set the field to null. The first two already cleared waitForBonus, so they only widen what they clear. TearDown needs it as well, because detaching the listeners does not remove a queued callback. I do not release the start after "!LoadingGame" is dispatched: the spend has been made at that point, and a press before the screen disappears should not open another start. It ends when the screen hides or is built again. I still have to check that nothing in the normal launch animation hides or refreshes the screen before the delay runs out; it probably does not, since hiding would already have wiped the spend.

Nothing outside has to follow. The program registers PreStartMediator as the mediator for IPreStartView, and the class name, its base and its injected properties stay as they are. The methods whose signatures change are private. The trade source keeps its form, for example "PreLv4:101,10999", only now built from the ids held since the press.

Tests should replace the delayed queue with one they can advance by hand. I would pin down that two presses lead to one spend and one "!LoadingGame"; that hiding during the delay leads to neither; that hiding, reopening and pressing again launches once, on the second timer; that deselecting 10999 during the wait still tracks a purchase; and that changing castCoin after the press does not change the spend. For the roll, a result before the limit begins the level, one after it does nothing, and a press after the limit requests a new roll.

@@ -4,8 +4,10 @@
  * when the player presses play. RefreshView does the setup each time the screen is shown, reading
  * the current level from levelList and its custom settings from customLevelDic. StartGame checks
  * energy and then either begins at once or first waits for a lucky bonus roll to arrive through
- * the diceResult signal. BeginLevel records the chosen boosts in passiveSkillData, charges any
- * pending coin or currency spend and asks for the game to load after a short delay.
+ * the diceResult signal. Only one start runs at a time: it keeps the boosts and the spend chosen
+ * when play was pressed, and it is dropped when the screen is hidden, rebuilt or torn down.
+ * BeginLevel waits for a short delay, then LaunchLevel records the chosen boosts in
+ * passiveSkillData, charges the kept coin or currency spend and asks for the game to load.
  */
 using UnityEngine;
 using System;
@@ -28,16 +30,52 @@
 		/// passive skill list and out of boost purchase tracking.
 		/// </summary>
 		private const int DICE_BUFF_ID = 10999;
+		/// <summary>
+		/// Seconds between the start of the play animation and the launch of the level.
+		/// </summary>
+		private const float BEGIN_LEVEL_DELAY = 2.3f;
+		/// <summary>
+		/// Seconds a start waits for its lucky bonus roll before it is dropped and play can be
+		/// pressed again.
+		/// </summary>
+		private const float BONUS_WAIT_LIMIT = 15f;
+
+		/// <summary>
+		/// One press of play with the choices the view held at that moment. Every later step of the
+		/// start reads these values and not the view, which the player can still change.
+		/// </summary>
+		private class StartAttempt
+		{
+			/// <summary>
+			/// Selected buff ids, with DICE_BUFF_ID among them when the paid lucky bonus is chosen.
+			/// </summary>
+			public List<int> selectedBuffs;
+			/// <summary>
+			/// Charges the coin and currency spend that was pending when play was pressed.
+			/// </summary>
+			public Action settleSpend;
+			/// <summary>
+			/// True only between StartLuckBonus and the dice result; OnStartDiceResult ignores
+			/// results while it is false.
+			/// </summary>
+			public bool waitForBonus;
+			/// <summary>
+			/// Item won by the lucky bonus roll, or null when the level starts without one.
+			/// </summary>
+			public Custem_Level_Item luckBonus;
+
+			public bool UsesPaidDice
+			{
+				get { return selectedBuffs.Contains(DICE_BUFF_ID); }
+			}
+		}
+
 		private Action _onGameLoaded;
 		/// <summary>
-		/// True only between StartLuckBonus and the matching dice result; OnStartDiceResult ignores
-		/// results while it is false, and RefreshView and OnHide clear it.
-		/// </summary>
-		private bool waitForBonus;
-		/// <summary>
-		/// Item won by the last lucky bonus roll, or null when the level started without one.
-		/// </summary>
-		private Custem_Level_Item luckBonus;
+		/// The start in progress, or null while play may be pressed. Delayed work compares its own
+		/// attempt with this one before acting; RefreshView, OnHide and TearDown clear it.
+		/// </summary>
+		private StartAttempt currentStart;
 		private ICustomLevel custom_level;
 		/// <summary>
 		/// Boost slots offered for this level, taken from the custom level's retry list when
@@ -199,6 +237,8 @@
 
 		protected override void TearDown()
 		{
+			// A launch that is still queued must not run for a mediator that is gone.
+			currentStart = null;
 			view.onStart -= StartGame;
 			view.onCancel -= Cancel;
 			view.onAvatar -= OpenAvatar;
@@ -228,7 +268,7 @@
 			}
 
 			_onGameLoaded = null;
-			waitForBonus = false;
+			currentStart = null;
 
 			view.titleText = localizationService.GetText("ui_defeat_title", levelList.currentLevelIndex + 1);
 			view.buttonText = localizationService.GetText("button_play");
@@ -320,7 +360,8 @@
 		{
 			view.castCurrency = 0;
 			view.castCoin = 0;
-			waitForBonus = false;
+			// Leaving the screen abandons a start that has not launched yet.
+			currentStart = null;
 			SyncCoinCurrency();
 			_onGameLoaded = null;
 			_managedView.TriggerAnimation("Hide",false,null);
@@ -660,10 +701,14 @@
 		}
 
 		/// <summary>
-		/// Saves the user before the energy check that can lead to the level starting.
+		/// Saves the user before the energy check that can lead to the level starting. A press while
+		/// a start is already in progress does nothing.
 		/// </summary>
 		private void StartGame()
 		{
+			if (currentStart != null)
+				return;
+
 			UnityLogHandler.Log ("BeginLevel");
 			audioService.Play(AudioId.NeutralButton,true);
 			saveUser.Dispatch(true);
@@ -681,16 +726,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds passive skill data for the round from the view's selected buffs; each selected
-		/// buff not listed in settings.excludePreBuffID, and a gold lucky bonus, adds one to
-		/// extraBoostBought.
-		/// </summary>
-		private void initPassiveSkillData()
+		/// Rebuilds passive skill data for the round from the buffs selected when play was pressed;
+		/// each selected buff not listed in settings.excludePreBuffID, and a gold lucky bonus, adds
+		/// one to extraBoostBought.
+		/// </summary>
+		private void initPassiveSkillData(StartAttempt attempt)
 		{
 			passiveSkillData.Clear();
 			List<int> trackingBoostID = new List<int>();
 
-			List<int> selectedIDs = this.view.getSelectedBuff();
+			List<int> selectedIDs = attempt.selectedBuffs;
 			for (int i = 0; i < selectedIDs.Count; i++)
 			{
 				if (selectedIDs [i] != DICE_BUFF_ID) {
@@ -702,23 +747,24 @@
 				}
 			}
 
-			if (this.luckBonus != null)
-			{
-				passiveSkillData.passiveSkillID.Add(this.luckBonus.item_id);
+			if (attempt.luckBonus != null)
+			{
+				passiveSkillData.passiveSkillID.Add(attempt.luckBonus.item_id);
 				if (passiveSkillData.isGoldBonus) {
 					roundStats.extraBoostBought += 1;
 				}
 			}
 
-			passiveSkillData.bonusItem = this.luckBonus;
-			AddBoostTracking (trackingBoostID);
+			passiveSkillData.bonusItem = attempt.luckBonus;
+			AddBoostTracking (attempt, trackingBoostID);
 		}
 
 		/// <summary>
 		/// Sends one "buy" event per selected boost that matches a prepared item; costtype 1 is
-		/// reported as diamonds and anything else as coins.
-		/// </summary>
-		private void AddBoostTracking(List<int> trackingBoostID)
+		/// reported as diamonds and anything else as coins. A lucky bonus won by the attempt gets
+		/// an event of its own.
+		/// </summary>
+		private void AddBoostTracking(StartAttempt attempt, List<int> trackingBoostID)
 		{
 			for (int i = 0; i < trackingBoostID.Count; i++)
 			{
@@ -741,15 +787,15 @@
 				}
 			}
 
-			if (luckBonus !=null)
-			{
-				bool is_selected = view.getSelectedBuff ().Contains (DICE_BUFF_ID);
+			if (attempt.luckBonus != null)
+			{
+				bool is_selected = attempt.UsesPaidDice;
 				// The third prepared slot holds the lucky bonus price; this branch runs only after
 				// a lucky bonus, which requires at least three slots.
 				Custem_Level_Item diceCustem = prepareItem [2];
 				TrackBoosts.TrackBoostData data = new TrackBoosts.TrackBoostData ();
 				data.action_made = is_selected ? "buy": "use";
-				data.boost_name = luckBonus.tracking_name;
+				data.boost_name = attempt.luckBonus.tracking_name;
 				data.price = is_selected ? diceCustem.item_cost : 0;
 				data.currency_type = is_selected ? "diamonds" : "free";
 				TrackBoosts.TrackBoostData diceTrackData = data;
@@ -788,15 +834,18 @@
 
 			if(user.energy >= requiredEnergy)
 			{
+				// Recorded only once the energy suffices, so a refused start never blocks play.
+				StartAttempt attempt = CreateStartAttempt();
+				currentStart = attempt;
+
 				if(prepareItem.Count < 3)
 				{
-					luckBonus = null;
 					passiveSkillData.isGoldBonus = false;
-					BeginLevel();
+					BeginLevel(attempt);
 				}
 				else
 				{
-					StartLuckBonus();
+					StartLuckBonus(attempt);
 				}
 			}
 			else
@@ -806,49 +855,92 @@
 			}
 		}
 
-		private void StartLuckBonus()
-		{
-			this.waitForBonus = true;
-			bool fromDiceBuff = this.view.getSelectedBuff().Contains(DICE_BUFF_ID);
+		/// <summary>
+		/// Captures the selected buffs and the pending spend as the view holds them now, so that
+		/// nothing the player toggles afterwards changes what this start uses or costs.
+		/// </summary>
+		private StartAttempt CreateStartAttempt()
+		{
+			StartAttempt attempt = new StartAttempt ();
+			// A copy, because the view may go on changing the list it returns.
+			attempt.selectedBuffs = new List<int> (view.getSelectedBuff());
+
+			var castCoin = view.castCoin;
+			var castCurrency = view.castCurrency;
+			attempt.settleSpend = () =>
+			{
+				if (castCoin != 0 || castCurrency != 0)
+				{
+					pitaya.syncEcnomicLaw(user.ConsumeCoinAndCurrency (castCoin, castCurrency), GetTradeSource(attempt), null);
+				}
+				else if (Language.IsJapanese)
+				{
+					// For japaness players, we ping the server every pre level
+					pitaya.pingServer(null, true);
+				}
+			};
+			return attempt;
+		}
+
+		/// <summary>
+		/// Requests the lucky bonus roll for this attempt. If no result has come within
+		/// BONUS_WAIT_LIMIT the attempt is dropped, which lets the player press play again.
+		/// </summary>
+		private void StartLuckBonus(StartAttempt attempt)
+		{
+			// Set before the request, because the result may arrive while it is dispatched.
+			attempt.waitForBonus = true;
+			bool fromDiceBuff = attempt.UsesPaidDice;
 			this.getLuckyBonus.Dispatch(fromDiceBuff);
 			passiveSkillData.isGoldBonus = fromDiceBuff;
 			Custem_Level_Item diceItem = prepareItem [2];
 			// A price of 0 on the lucky bonus slot marks the free first roll.
 			passiveSkillData.firstLuckyBonus = diceItem.item_cost == 0;
-		}
-
-		/// <summary>
-		/// After 2.3 seconds on the main thread it stores the chosen boosts, sends any pending coin
-		/// or currency spend with its trade source, and asks for the game to load.
-		/// </summary>
-		private void BeginLevel()
+
+			Loom.QueueOnMainThread(() =>
+			{
+				if (attempt == currentStart && attempt.waitForBonus)
+					currentStart = null;
+			}, BONUS_WAIT_LIMIT);
+		}
+
+		/// <summary>
+		/// Stores the boosts of the attempt, settles its spend and asks for the game to load. The
+		/// attempt stays current afterwards, so play is ignored until the screen hides or is
+		/// rebuilt.
+		/// </summary>
+		private void LaunchLevel(StartAttempt attempt)
+		{
+			this.initPassiveSkillData(attempt);
+			attempt.settleSpend();
+			managedViewEvent.Dispatch("!LoadingGame");
+		}
+
+		/// <summary>
+		/// Plays the start animation and launches the level after BEGIN_LEVEL_DELAY on the main
+		/// thread, unless the attempt has been dropped by then.
+		/// </summary>
+		private void BeginLevel(StartAttempt attempt)
 		{
 			view.BeginLevel();
 			this.playUIAnimationSignal.Dispatch(UIAnimationID.APP_FLY_HEART);
 			Loom.QueueOnMainThread(() =>
 			{
-				this.initPassiveSkillData();
-
-				if (view.castCoin != 0 || view.castCurrency != 0)
-				{
-					pitaya.syncEcnomicLaw(user.ConsumeCoinAndCurrency (view.castCoin, view.castCurrency), GetTradeSource(), null);
-				}
-				else if (Language.IsJapanese)
-				{
-					// For japaness players, we ping the server every pre level
-					pitaya.pingServer(null, true);
-				}
-				managedViewEvent.Dispatch("!LoadingGame");
-			}, 2.3f);
+				// Compared by identity: a newer attempt has its own launch queued.
+				if (attempt != currentStart)
+					return;
+
+				LaunchLevel(attempt);
+			}, BEGIN_LEVEL_DELAY);
 		}
 		
 		/// <summary>
 		/// Builds a label such as "PreLv4:101,10999" from the level index and every selected buff
 		/// id, the dice buff included.
 		/// </summary>
-		private string GetTradeSource()
-		{
-			List<int> trackingBoostID = this.view.getSelectedBuff();
+		private string GetTradeSource(StartAttempt attempt)
+		{
+			List<int> trackingBoostID = attempt.selectedBuffs;
 			System.Text.StringBuilder emit = new System.Text.StringBuilder("PreLv");
 			emit.Append(this.levelList.currentLevelIndex);
 			emit.Append(":");
@@ -904,10 +996,11 @@
 		/// </summary>
 		private void OnStartDiceResult(Custem_Level_Item result)
 		{
-			if (waitForBonus){
-				waitForBonus = false;
-				luckBonus = result;
-				BeginLevel();
+			StartAttempt attempt = currentStart;
+			if (attempt != null && attempt.waitForBonus){
+				attempt.waitForBonus = false;
+				attempt.luckBonus = result;
+				BeginLevel(attempt);
 			}
 		}
 
